Finished reports stay in the Oracle database until somebody removes them by id. The creation date is stored with each one, but loading ignores it, so abandoned reports keep taking up space and can be opened however old they are.

Let an administrator limit their age with an application setting, ReadyReportLifetimeHours, in whole hours from 1 to 87600. Expired reports should load as if absent and be cleared out gradually as new ones are saved. A failed cleanup must not fail the save. An invalid value should stop initialization with a clear error. Without the setting, nothing changes.

Save stamps every finished report with CreationDate, taken from DateTime.Now, and then stores the bytes. On the way back, Load finds a row by comparing ReportID with the requested id and returns null only if there is no row or the stored bytes cannot be turned into a report. The date plays no part in that decision. A report that was generated once and then forgotten therefore stays readable and keeps occupying its row until something explicitly removes it by id.

The information needed to limit this is already in the table, so I don't need a new column or a change to what is stored. What is missing is a rule for how old is too old, and two places that apply it: Load, which must stop handing out stale reports, and some moment at which stale rows are actually deleted.

The rule belongs in the application configuration. InitInfo would be another candidate, since Initialize already takes it, but it carries the login details and its type lives elsewhere, so extending it would pull other code into this change. A setting named ReadyReportLifetimeHours, read through ConfigurationManager, keeps the feature inside this class and lets an administrator turn it on without rebuilding anything.

The default has to be off. Someone may be relying on reports being kept forever, and deleting their data after an upgrade would be unforgivable. So a missing or empty setting gives a null lifetime, a null lifetime gives a null expiration border, and both the check in Load and the cleanup do nothing when the border is null. The same holds for an instance on which Initialize has not run yet.

A wrong value is a different matter. If somebody writes "24h" and I quietly treat it as absent, they believe cleanup is working while the table keeps growing. I prefer to throw ConfigurationErrorsException from Initialize, naming the setting, the value and the allowed range. I read the setting before assigning _connectionString, so a failed call leaves the previous connection string in place.

The range needs both ends. Zero or a negative number would make a report expire the moment it is saved, which cannot be what anybody wants. At the top, a huge hour count would overflow TimeSpan.FromHours or push the subtraction from DateTime.Now below the smallest date. A cap of 87600 hours, ten years of 365 days, is far away from both problems and still generous for a finished report.

For the deletion moment I considered doing it in Load when an expired row is met. That would only clear reports someone asks for again, and abandoned ones are precisely those nobody asks for. A timer would need its own lifetime and shutdown handling in a class that otherwise just serves calls. Saving is the natural point: that is when the table grows, so that is when it makes sense to trim it.

The cost is that a save now waits for the cleanup. Deleting through the context means loading the entities first, and each carries its ReportData array, so an unbounded query on a neglected table could pull a great deal into memory. I take at most 20 rows per save, oldest first. One save adds one row and can remove up to twenty, so a backlog shrinks steadily instead of being paid for by one unlucky user.

The cleanup runs after the context used for saving is closed and opens its own. By then the new report is committed, so nothing that goes wrong later can undo it. Any exception in the cleanup is logged as a warning and swallowed, because the caller asked for a save and the save has succeeded. If two servers pick the same rows, one of them may fail with a concurrency error; its batch is simply left for a later save to retry.

Because deletion is batched and only happens on save, expired rows can linger for a while. That is why Load needs its own check: otherwise whether an old report opens would depend on how busy the server has been. Load already answers null when there is no row, so returning null for an expired one gives callers a result they should probably handle already. It doesn't delete anything itself.

Take a lifetime of 24 and a current time of 10 March, 15:00. A report created on 8 March at 09:00 is returned by the present Load, since its id matches. With the new check the border is 9 March, 15:00, the creation date is earlier, and Load returns null; the next save then deletes the row if it is among the twenty oldest expired ones. A report created on 9 March at 16:00 is after the border and loads as before. One created exactly at the border also loads, because the comparison is strict.

Both sides of the comparison use local time. CreationDate is written from DateTime.Now, so the border has to come from the same clock; switching just one side to UTC would shift every lifetime by the zone offset. The price is that a daylight saving change can make a report expire an hour early or late, and servers with different clocks will disagree slightly. With lifetimes counted in hours I accept that, and I note at the assignment that expiry depends on this value.

I can't tell from the assignment whether the model declares CreationDate as nullable, because assigning a DateTime compiles either way. The helper therefore accepts a nullable date, and a lifted comparison with null is false, so a row without a date never counts as expired. The query condition behaves the same way in the database, where a comparison with null doesn't select the row. Keeping undated rows is the safe direction for something that deletes data.

A test should pin down that with no setting an old report still loads and survives a save; that with a lifetime of 24 an older one loads as null while a fresher one loads; and that a save removes no more than twenty expired rows, oldest first, leaving the new report intact. It should also check that "0", "-5", "24h" and "87601" make Initialize throw, and that "1" and "87600" are accepted. It still has to be checked against a real database that the provider translates the ordered, limited query as expected.

@@ -6,6 +6,8 @@
  * the template directory option and the template names, and they save, load and delete finished
  * reports as binary data keyed by report id. The constructor also registers the Devart connection
  * type with FastReport and supplies the Oracle connection string strategy.
+ * The optional application setting ReadyReportLifetimeHours limits the age of finished reports:
+ * expired reports are not loaded any more, and each Save deletes a limited number of them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,26 @@
         private static readonly ILog log =
             LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Application setting with the lifetime of finished reports in whole hours. When it is
+        /// missing or empty, finished reports never expire.
+        /// </summary>
+        private const string ReportLifetimeSettingName = "ReadyReportLifetimeHours";
+
+        /// <summary>
+        /// The longest lifetime accepted, ten years of 365 days. It keeps the date arithmetic far
+        /// from the limits of TimeSpan and DateTime.
+        /// </summary>
+        private const int MaxReportLifetimeHours = 10 * 365 * 24;
+
+        /// <summary>
+        /// How many expired reports one Save deletes at most. The rows are loaded together with
+        /// their binary data, so the number is kept small.
+        /// </summary>
+        private const int PurgeBatchSize = 20;
+
+        // Null means that finished reports never expire.
+        private TimeSpan? _reportLifetime;
         private string _connectionString;
         private readonly IFastReportConnectionStringStrategy _fastReportConnectionStringStrategy;
 
@@ -75,6 +97,10 @@
                 }
             }
 
+            // Read before the connection string is replaced, so that an invalid setting leaves
+            // the previous connection string in place.
+            _reportLifetime = ReadReportLifetime();
+
             // Kept for BuildEFConnectionString and ConnectionString; calling Initialize again
             // replaces it.
             _connectionString = builder.ConnectionString;
@@ -156,7 +182,8 @@
                     readyReport.ReportID = report.Id;
                     // UserId is a long on the report but is stored as an int here.
                     readyReport.UserID = (int)report.UserId;
-                    // CreationDate is taken in local time.
+                    // CreationDate is taken in local time. The lifetime of the report is counted
+                    // from it, so GetExpirationBorder must use the same clock.
                     readyReport.CreationDate = DateTime.Now;
 
                     using (var stream = report.GetReportStream())
@@ -181,6 +208,9 @@
                 }
             }
 
+            // The new report is already committed here, and a failed cleanup does not throw.
+            PurgeExpiredReports();
+
             log.Debug("Save выход");
         }
 
@@ -193,11 +223,12 @@
 
             using (var context = new LdReportsModelContext(BuildEFConnectionString()))
             {
-                // Returns null both when no row has this id and when building the report from the
-                // stored bytes fails.
+                // Returns null when no row has this id, when the report has expired and when
+                // building the report from the stored bytes fails. An expired row is only hidden
+                // here; PurgeExpiredReports deletes it later.
                 var readyReport = context.LDReadyReports.FirstOrDefault(r => r.ReportID == id);
 
-                if (readyReport == null)
+                if (readyReport == null || IsExpired(readyReport.CreationDate))
                 {
                     return null;
                 }
@@ -260,6 +291,101 @@
         /// Returns an empty string until Initialize has run.
         /// </summary>
         public string ConnectionString { get { return _connectionString ?? string.Empty; } }
+
+        /// <summary>
+        /// Читает срок хранения готовых отчетов из конфигурации приложения
+        /// </summary>
+        private static TimeSpan? ReadReportLifetime()
+        {
+            string setting = ConfigurationManager.AppSettings[ReportLifetimeSettingName];
+
+            if (string.IsNullOrEmpty(setting))
+            {
+                return null;
+            }
+
+            // An invalid value is not ignored: otherwise the reports would pile up while the
+            // administrator believes that they are being deleted.
+            int hours;
+            if (!int.TryParse(setting, out hours) || hours < 1 || hours > MaxReportLifetimeHours)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "Параметр {0} имеет недопустимое значение '{1}'. Ожидается целое число часов от 1 до {2}.",
+                    ReportLifetimeSettingName, setting, MaxReportLifetimeHours));
+            }
+
+            return TimeSpan.FromHours(hours);
+        }
+
+        /// <summary>
+        /// Возвращает дату, раньше которой готовые отчеты считаются просроченными,
+        /// или null, если срок хранения не ограничен
+        /// </summary>
+        private DateTime? GetExpirationBorder()
+        {
+            if (!_reportLifetime.HasValue)
+            {
+                return null;
+            }
+
+            // Local time, the same as CreationDate in Save.
+            return DateTime.Now - _reportLifetime.Value;
+        }
+
+        /// <summary>
+        /// Проверяет, истек ли срок хранения отчета с указанной датой создания
+        /// </summary>
+        private bool IsExpired(DateTime? creationDate)
+        {
+            // The comparison is false when either side is null, so a report never expires without
+            // a configured lifetime or without a creation date.
+            return creationDate < GetExpirationBorder();
+        }
+
+        /// <summary>
+        /// Удаляет из БД очередную порцию просроченных готовых отчетов
+        /// </summary>
+        private void PurgeExpiredReports()
+        {
+            DateTime? border = GetExpirationBorder();
+
+            if (!border.HasValue)
+            {
+                return;
+            }
+
+            log.DebugFormat("PurgeExpiredReports вход. Граница = {0}", border.Value);
+
+            // Errors are logged and not rethrown: the rows stay in place and a later Save tries
+            // to delete them again.
+            try
+            {
+                using (var context = new LdReportsModelContext(BuildEFConnectionString()))
+                {
+                    DateTime borderDate = border.Value;
+
+                    // The oldest reports go first; the rest wait for the next Save.
+                    var expiredReports = context.LDReadyReports
+                        .Where(r => r.CreationDate < borderDate)
+                        .OrderBy(r => r.CreationDate)
+                        .Take(PurgeBatchSize)
+                        .ToList();
+
+                    foreach (var expiredReport in expiredReports)
+                    {
+                        context.LDReadyReports.DeleteObject(expiredReport);
+                    }
+
+                    context.SaveChanges();
+
+                    log.DebugFormat("PurgeExpiredReports выход. Удалено отчетов: {0}", expiredReports.Count);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Warn("Произошла ошибка во время удаления просроченных готовых отчетов.", e);
+            }
+        }
 
         /// <summary>
         /// Вспомогательный метод для построения строки подключения к базе
